The QueryObject specification pins down one large example of key building, but several rules it states in its comments are never checked on their own. Nothing confirms that an ExactMatch filter gets no key suffix, that a name from a selector clashes with the same plain name, or that a query-string key clashes with a later ExactMatch filter. Nothing checks that Reset frees names for reuse or that removal leaves non-equal filters alone. The empty query is not covered either. These rules should each have a focused test, so a regression names the rule it breaks.

The test class specifies QueryObject mainly through one broad example, GetQueryParams_GivesAKeyForEachFilterOrderAndPage. It stacks a filter of every type, two multi-filters, an order and paging into one query and compares the whole dictionary. That is a good end-to-end check, but it proves each rule only once and all at the same time. If the suffix for one filter type changes, the failure is a single dictionary mismatch with fifteen entries, and the reader has to find the bad key by hand.

The comments in the file state more rules than the assertions check. The header of the big test says the suffix is "omitted for an untyped filter". The removal test says ExactMatch is "the type an untyped multi-filter gets". The query-string test is named AddsAnExactMatchFilterPerKey. Yet no test passes FilterType.ExactMatch explicitly to AddFilter and looks at the key. I want a theory that maps each scalar filter type to the exact key it produces. From gives WardId-from, To gives WardId-to, and Not, Contains, Ucic and ArrayContains follow the same pattern. ExactMatch gives plain WardId. With AddFilter("WardId", 7, FilterType.Not) the dictionary must be exactly { "WardId-not": "7" }. With ExactMatch it must be { "WardId": "7" }. I leave In and ContainsAny out of that theory because they take collections, and the big test already covers their comma-joining with real lists. Feeding them a scalar would specify something the code was never meant to get.

The duplicate rule is next. AddFilter_RepeatedNameAndType_ThrowsUnlessOverridden shows that a second WardId From filter added by name throws a plain Exception. The big test shows that a selector x => x.WardId and the string "WardId" end up under the same key, but it never checks that they also count as the same filter for duplicate detection. A second filter added through AddFilter<UserBaseData>(x => x.WardId, 3, FilterType.From) must throw the same way. I put that assertion inside the existing duplicate test, next to the two throws already there, because it uses the same query and the same rule.

The query-string overload of AddFilter makes ExactMatch filters. If that is true, a later AddFilter("a", 2, FilterType.ExactMatch) on a query built from "a=1" must clash and throw. A filter on a with To is a different name-and-type pair and must sit beside it, giving { "a": "1", "a-to": "5" }. This checks in one place that the query-string path goes through the same duplicate rule as the other paths and uses ExactMatch as its type. I make it a new test instead of growing the query-string test, because that test is about parsing and this one is about clashes.

The query-string parsing itself has an ordering question the current test does not decide. Its comment says the string is split on "&" and "=" and the values are URL-decoded. If splitting happens first, an encoded ampersand or equals sign survives inside a value. So "c=x%26y%3Dz" must give the single pair { "c": "x&y=z" }. If decoding happened first, the same input would break into extra pairs. I add this as a second assertion in the existing query-string test, on a fresh query, and extend its comment to state the order.

Multi-filter keys are said to join each property's own key with commas, but no example mixes an untyped property with a typed one. The big test has Contains on both in one case and From and Not in the other, and the untyped "A,B" case has no suffix at all. A dictionary with A as ExactMatch and B as Contains must give the key "A,B-contains". That is the case that shows an ExactMatch property stays unsuffixed beside a typed one inside the joined key. I build it through the Dictionary<string, FilterType> overload of AddMultiFilter, which Remove_FindsAnEqualFilterAndMultiFilterBuiltAnew already uses with the value 7.

For removal, the current tests show that an equal, newly built FilterParameter or MultiFilterParameter finds its match, and their comment concludes that "removal compares by value". They never show the other side, that a filter that is not equal is left alone. I add a test that builds WardId From 5 and a Contains multi-filter on A. It then asks to remove WardId From 6, WardId To 5 and an ExactMatch multi-filter on A with the same value, and expects the query unchanged: { "WardId-from": "5", "A-contains": "7" }. I deliberately do not remove the multi-filter with a different value. The RemoveMultiFilter overload that takes only a dictionary suggests that multi-filter matching may rest on properties and types alone. A value-mismatch case there would specify something I cannot infer from these tests.

Removal should also free a name. After RemoveFilter("WardId") drops the WardId entry, adding WardId From again must not throw. Otherwise the filter list and the duplicate check would disagree. In the same test, RemoveFilter<UserBaseData>(x => x.PersonName) frees PersonName for a plain-name AddFilter. That also covers the selector and string equivalence from the removal side.

Reset has the same gap. Reset_ClearsFiltersOrderAndPagingButKeepsMultiFilters checks what GetQueryParams shows right after the reset, which is only { "A,B": "x" }. It does not check that the query is usable again. After Reset, AddFilter("Ssn", "456") must succeed because the old Ssn filter is gone. AddMultiFilter on A and B must still throw, because Reset keeps multi-filters. A fresh descending order on Ssn and an offset of 3 must show up as -orderbydesc and -offset. The final dictionary is { "Ssn": "456", "A,B": "x", "-orderbydesc": "Ssn", "-offset": "3" }. I use Descending on purpose, since -orderbydesc is the only order key the file already pins down.

FromBasicParts parses filter types by enum name, but the example covers only From, To and In. Adding a Name entry with the type name "ExactMatch" and value "Kiss" must produce the key Name with no suffix. That matches the theory above and shows both construction paths agree. I add it to the existing filters dictionary and the expected dictionary, and mend the comment so it says that ExactMatch adds no suffix. The WardId and EntryId expectations, the order, -offset 40 and -limit 20 stay exactly as they are, and the Assert.Null on Order for direction "None" stays too.

Last, the empty case. QueryObject.CreateNew().GetQueryParams() with nothing added must be empty. In particular it must carry no -offset or -limit key with a default value. The same must hold for FromBasicParts(null, ("PersonName", "None"), null, null), which the existing test accepts but checks only through Order. Assert.Empty on both gives exactly that, and it is still a whole-dictionary comparison in the spirit of the file header.

The header comment lists what the class covers. I extend it to name the key suffix for each filter type, the duplicate checks across selectors and query strings, reuse after Reset, and the empty query. I leave its closing sentence as it is, since it is still true now that Assert.Empty appears. No existing assertion is loosened or removed: the duplicate test, the Reset test, the query-string test and the FromBasicParts test each gain checks, and the new tests only add expectations.

Every call in the new cases already appears in the file in the same form. That covers AddFilter with a name, value and type, the generic selector form, the query-string form, the Dictionary overload of AddMultiFilter, and both RemoveFilter forms. It also covers the FilterParameter and MultiFilterParameter constructors, Reset, AddOrder, AddOffset, FromBasicParts and GetQueryParams. FilterType values go into InlineData as enum constants, which xUnit accepts, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Specifies how QueryObject turns filters, multi-filters, an order and paging into query-string
  * pairs. It also covers rejecting duplicates, removing filters, resetting, parsing a query string
- * and rebuilding from plain strings. Each test compares the whole GetQueryParams dictionary, so
- * any extra or missing key fails.
+ * and rebuilding from plain strings. Focused cases pin the key suffix for each filter type,
+ * duplicate detection across selectors and query strings, reuse of names after Reset or removal,
+ * and the empty query. Each test compares the whole GetQueryParams dictionary, so any extra or
+ * missing key fails.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,25 @@
             }, query.GetQueryParams());
         }
 
+        /// <summary>
+        /// A scalar value under each filter type gets the lower-case type name as its key suffix,
+        /// and ExactMatch, the type an untyped filter gets, adds no suffix at all.
+        /// </summary>
+        [Theory]
+        [InlineData(FilterType.From, "WardId-from")]
+        [InlineData(FilterType.To, "WardId-to")]
+        [InlineData(FilterType.Not, "WardId-not")]
+        [InlineData(FilterType.Contains, "WardId-contains")]
+        [InlineData(FilterType.Ucic, "WardId-ucic")]
+        [InlineData(FilterType.ArrayContains, "WardId-arraycontains")]
+        [InlineData(FilterType.ExactMatch, "WardId")]
+        public void GetQueryParams_KeySuffixFollowsFilterType(FilterType filterType, string expectedKey)
+        {
+            QueryObject query = QueryObject.CreateNew().AddFilter("WardId", 7, filterType);
+
+            Assert.Equal(new Dictionary<string, string> { { expectedKey, "7" } }, query.GetQueryParams());
+        }
+
         [Fact]
         public void AddFilter_RepeatedNameAndType_ThrowsUnlessOverridden()
         {
@@ -76,6 +97,10 @@
             // multi-filter over the same property list throws too.
             Assert.Throws<Exception>(() => query.AddFilter("WardId", 2, FilterType.From));
             Assert.Throws<Exception>(() => query.AddMultiFilter(new List<string> { "A", "B" }, "y"));
+
+            // The name a selector yields counts the same as a plain name, so WardId added through
+            // x => x.WardId as From clashes with the WardId From filter as well.
+            Assert.Throws<Exception>(() => query.AddFilter<UserBaseData>(x => x.WardId, 3, FilterType.From));
 
             // With overrideDuplicates the value is replaced instead. The same name with another
             // type, To beside From, is a separate filter. The calls keep acting on the original
@@ -85,6 +110,30 @@
                 .AddMultiFilter(new List<string> { "A", "B" }, "y", overrideDuplicates: true);
 
             Assert.Equal(new Dictionary<string, string> { { "WardId-from", "2" }, { "WardId-to", "5" }, { "A,B", "y" } }, query.GetQueryParams());
+        }
+
+        [Fact]
+        public void AddFilter_QueryStringKey_ClashesWithAnExactMatchFilterOfTheSameName()
+        {
+            QueryObject query = QueryObject.CreateNew().AddFilter("a=1");
+
+            // A key read from a query string is an ExactMatch filter like any other, so adding a
+            // with ExactMatch again throws, while a with To sits beside it.
+            Assert.Throws<Exception>(() => query.AddFilter("a", 2, FilterType.ExactMatch));
+            query.AddFilter("a", 5, FilterType.To);
+
+            Assert.Equal(new Dictionary<string, string> { { "a", "1" }, { "a-to", "5" } }, query.GetQueryParams());
+        }
+
+        [Fact]
+        public void AddMultiFilter_MixedTypes_SuffixesOnlyTheTypedProperties()
+        {
+            // Each property keeps its own key inside the joined multi-filter key: ExactMatch adds
+            // no suffix, Contains adds -contains.
+            QueryObject query = QueryObject.CreateNew()
+                .AddMultiFilter(new Dictionary<string, FilterType> { { "A", FilterType.ExactMatch }, { "B", FilterType.Contains } }, 7);
+
+            Assert.Equal(new Dictionary<string, string> { { "A,B-contains", "7" } }, query.GetQueryParams());
         }
 
         [Fact]
@@ -127,6 +176,39 @@
         }
 
         [Fact]
+        public void Remove_LeavesFiltersWhoseTypeOrValueDiffers()
+        {
+            QueryObject query = QueryObject.CreateNew()
+                .AddFilter("WardId", 5, FilterType.From)
+                .AddMultiFilter(new Dictionary<string, FilterType> { { "A", FilterType.Contains } }, 7);
+
+            // Removal compares the whole filter, so another value or another type matches nothing
+            // and the query stays as it was.
+            query.RemoveFilter(new FilterParameter("WardId", FilterType.From, 6))
+                .RemoveFilter(new FilterParameter("WardId", FilterType.To, 5))
+                .RemoveMultiFilter(new MultiFilterParameter(new Dictionary<string, FilterType> { { "A", FilterType.ExactMatch } }, 7));
+
+            Assert.Equal(new Dictionary<string, string> { { "WardId-from", "5" }, { "A-contains", "7" } }, query.GetQueryParams());
+        }
+
+        [Fact]
+        public void Remove_FreesTheNameForANewFilter()
+        {
+            QueryObject query = QueryObject.CreateNew()
+                .AddFilter("WardId", 1, FilterType.From)
+                .AddFilter("PersonName", "Ann");
+
+            // Once removed, by name or by selector, a filter no longer counts as a duplicate, so
+            // the same name and type can be added again without overrideDuplicates.
+            query.RemoveFilter("WardId")
+                .RemoveFilter<UserBaseData>(x => x.PersonName)
+                .AddFilter("WardId", 2, FilterType.From)
+                .AddFilter("PersonName", "Bea");
+
+            Assert.Equal(new Dictionary<string, string> { { "WardId-from", "2" }, { "PersonName", "Bea" } }, query.GetQueryParams());
+        }
+
+        [Fact]
         public void Reset_ClearsFiltersOrderAndPagingButKeepsMultiFilters()
         {
             QueryObject query = QueryObject.CreateNew()
@@ -141,6 +223,21 @@
             query.Reset();
 
             Assert.Equal(new Dictionary<string, string> { { "A,B", "x" } }, query.GetQueryParams());
+
+            // The cleared Ssn filter no longer counts as a duplicate, but the kept multi-filter
+            // still does, and a fresh order and offset go in as before.
+            query.AddFilter("Ssn", "456")
+                .AddOrder("Ssn", OrderDirection.Descending)
+                .AddOffset(3);
+            Assert.Throws<Exception>(() => query.AddMultiFilter(new List<string> { "A", "B" }, "y"));
+
+            Assert.Equal(new Dictionary<string, string>
+            {
+                { "Ssn", "456" },
+                { "A,B", "x" },
+                { "-orderbydesc", "Ssn" },
+                { "-offset", "3" }
+            }, query.GetQueryParams());
         }
 
         [Fact]
@@ -151,6 +248,9 @@
             QueryObject query = QueryObject.CreateNew().AddFilter("a=1&b=two%20words");
 
             Assert.Equal(new Dictionary<string, string> { { "a", "1" }, { "b", "two words" } }, query.GetQueryParams());
+
+            // Splitting happens before decoding, so an encoded "&" or "=" stays inside its value.
+            Assert.Equal(new Dictionary<string, string> { { "c", "x&y=z" } }, QueryObject.CreateNew().AddFilter("c=x%26y%3Dz").GetQueryParams());
         }
 
         [Fact]
@@ -159,11 +259,12 @@
             var filters = new Dictionary<string, IEnumerable<(string filterType, string filterValue)>>
             {
                 { "WardId", new[] { ("From", "3"), ("To", "9") } },
-                { "EntryId", new[] { ("In", "1,2") } }
+                { "EntryId", new[] { ("In", "1,2") } },
+                { "Name", new[] { ("ExactMatch", "Kiss") } }
             };
 
-            // Filter types and the direction are parsed from their enum names, and 40 and 20 come
-            // out as -offset and -limit.
+            // Filter types and the direction are parsed from their enum names, ExactMatch adds no
+            // suffix, and 40 and 20 come out as -offset and -limit.
             QueryObject query = QueryObject.FromBasicParts(filters, ("PersonName", "Descending"), 40, 20);
 
             Assert.Equal(new Dictionary<string, string>
@@ -171,6 +272,7 @@
                 { "WardId-from", "3" },
                 { "WardId-to", "9" },
                 { "EntryId-in", "1,2" },
+                { "Name", "Kiss" },
                 { "-orderbydesc", "PersonName" },
                 { "-offset", "40" },
                 { "-limit", "20" }
@@ -196,5 +298,14 @@
 
             Assert.Throws<ArgumentException>(() => QueryObject.FromBasicParts(filters, ("PersonName", direction), null, null));
         }
+
+        [Fact]
+        public void GetQueryParams_NothingAdded_IsEmpty()
+        {
+            // A new query and one built from empty parts both yield no pairs, not even an order,
+            // offset or limit key.
+            Assert.Empty(QueryObject.CreateNew().GetQueryParams());
+            Assert.Empty(QueryObject.FromBasicParts(null, ("PersonName", "None"), null, null).GetQueryParams());
+        }
     }
 }
